Each departure in the schedule list renders as a tall card rather than a row. The logo, the slug and city, the hour and the arrow are stacked one above the other. The alignment options set on those views (logo at the start, hour pushed to the end, the chevron arrow) clearly assume a single horizontal row.

The slug and city block is also built carelessly. The two labels are put into a stack layout that is never shown, as well as into the grid. The grid's second row is never declared.

Each departure should show as one compact row: logo, slug over city, hour, arrow.

The cell builds its content in a StackLayout called verticalStackLayout, with Orientation set to Vertical. The four pieces are added to it in order: the logo image, the destination block, the hour block and the arrow image. So every departure is drawn as four bands stacked top to bottom, each taking the full cell width. The comment above those calls describes exactly that ("Children stack top to bottom").

The options on the children disagree with that arrangement. The icon has HorizontalOptions Start and VerticalOptions Center. stackLayout_airport has HorizontalOptions EndAndExpand, and its lbl_Hour is aligned to the end. The arrow uses a "right" image, the usual chevron at the right edge of a tappable row.

In a vertical StackLayout, the Expand part of a horizontal option does nothing. Centring vertically without expanding does nothing either. Those settings only mean something when the parent lays out horizontally.

Take a departure with slug "AH", destination "Paris" and some departure time. Today the cell shows the 60-wide logo on a line of its own. Below it come "AH" and "Paris" in the grid, then the time pushed to the right. At the bottom sits the arrow with default Fill options, so the image is probably centred across the cell width. That is four rows of height for one departure, and the arrow no longer reads as "tap to open". After the fix the same item is one row: logo at the left, "AH" above "Paris" in the middle, the time, then the arrow at the right.

The second weakness is the slug and city pair. stackLayout_afc is created with lbl_Slug and lbl_Destination_city in its Children initializer. A few lines later the same two labels are given grid positions and added to grid. stackLayout_afc is never added to anything, so it never appears on screen.

The framework probably just reparents a view on the second add. But the first layout still lists both labels as its children, so one label belongs to two layout trees. That is a misuse that can break measuring and binding-context propagation in ways that are hard to trace. The labels should have exactly one parent, the grid, and the orphan layout should go.

The third issue is the grid rows. Only one RowDefinition is added, with GridLength.Auto. The comment admits that row 1, where lbl_Destination_city sits, is "added by the grid itself". An implicitly created row probably gets the default RowDefinition height, which is star rather than auto. In a cell whose height comes from its content, a star row can then take leftover vertical space instead of hugging the city text.

Declaring the second row with GridLength.Auto makes both lines size to their text. It also makes the comment truthful. I keep the existing rowDefinition and add a second one next to it, so row 0 is untouched.

An alternative is to keep the vertical card and only delete the stray Expand options so nothing pretends to be a row. That would make the code consistent but keep the tall card and the orphaned arrow. The options the author set everywhere, and the "right" arrow, point to a row. I go with the row.

Another alternative is to rebuild the whole cell as one grid with four columns. That would touch every view's placement and drop the existing stackLayout_Destination and stackLayout_airport containers, which is a bigger change than the fault needs. Flipping the outer StackLayout to Horizontal and fixing each child's options keeps the existing structure.

The pieces that must change together follow from that choice. The outer layout becomes horizontal, and I rename it rowStackLayout so the name no longer lies. Its padding of 8,5 stays.

The destination block gets HorizontalOptions FillAndExpand so it takes the width the other three leave. It also gets VerticalOptions Center. The grid inside it also needs FillAndExpand: it sits in a horizontal StackLayout, and a plain Fill would only get its requested width.

stackLayout_airport moves from EndAndExpand to End, with VerticalOptions Center. If both the destination and the hour expanded, the spare width would be shared between them and the time would float toward the middle. With only the destination expanding, the time stays beside the arrow.

The arrow keeps HeightRequest 20 and gains VerticalOptions Center and HorizontalOptions End, so it lines up with the text instead of stretching to the row height. The icon already has Start and Center and needs nothing.

Two comments describe the old shape and must be corrected. The children comment becomes "left to right … reorders the row". The frame comment refers to verticalStackLayout by name and must follow the rename. The frame itself keeps Padding zero, white background and no shadow; only its Content now points at the renamed layout.

The bindings do not change. logo_company still goes through GetPhotoConverter, slug, af_destination_name and af_flight_date_departure keep their labels, and no text or colour changes. The list page builds cells through new DataTemplate(typeof(ViewCellDeparture_new)), which relies only on the public parameterless constructor and the class name, and both stay. The converter is left alone; this change is about arrangement, not image paths.

Edge cases come down to widths. A long city name now competes with the logo, the time and the arrow for horizontal space. Because only the destination block expands, the long name is the part that gets squeezed or wraps, which is the right thing to give way. An empty slug leaves row 0 auto-sized to an empty label, so the city is not pushed down by a star-height row.

On a narrow phone the 60-wide logo plus paddings still leaves most of the row for the text. If the list uses fixed row heights, the single-row cell now fits far better than the four-band card did.

A test or a visual check should pin down a few things. The cell's View is a Frame whose Content is a horizontal StackLayout with exactly four children in the order icon, destination block, hour block, arrow. The grid has two RowDefinitions, both Auto. lbl_Slug and lbl_Destination_city each have the grid as their Parent and appear in no other layout's children. Only the destination block has an expanding horizontal option.

@@ -24,16 +24,22 @@
             {
                  Source = Device.OnPlatform("right", "right", "Assets/right.png"),
                 HeightRequest = 20,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
             };
-            var verticalStackLayout = new StackLayout
+            // One horizontal row: logo, then slug and city, then hour, then the arrow.
+            var rowStackLayout = new StackLayout
             {
-                Orientation = StackOrientation.Vertical,
+                Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(8, 5, 8, 5),
             };
 
+            // Takes the width that the logo, hour and arrow leave over.
             var stackLayout_Destination = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
             };
 
             var lbl_Company = new Label
@@ -85,23 +91,11 @@
 
 
 
-            var stackLayout_afc = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions=LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(8,5,8,5),
-                
-
-                
-                Children =
-                {
-                    lbl_Slug,
-                    lbl_Destination_city
-                }
-            };
+            // lbl_Slug and lbl_Destination_city belong to the grid below only, so each label has
+            // a single parent.
+            // The hour keeps its natural width at the end of the row; the destination block
+            // takes the rest.
             var stackLayout_airport = new StackLayout
-
             {
                 Orientation = StackOrientation.Vertical,
                     Padding = new Thickness(8,5,8,5),
@@ -109,23 +103,24 @@
                 {
                     lbl_Hour
                 },
-                HorizontalOptions=LayoutOptions.EndAndExpand,
-
-
+                HorizontalOptions=LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
             };
 
             var grid = new Grid
             {
                RowSpacing = 0,
+               HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
 
-            // Only row 0 is defined, with automatic height. Row 1, used below, is added by the
-            // grid itself.
+            // Both rows are declared with automatic height: row 0 for the slug, row 1 for the city.
             var rowDefinition = new RowDefinition { Height = GridLength.Auto };
+            var cityRowDefinition = new RowDefinition { Height = GridLength.Auto };
 
             var columnDefinition = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
             grid.RowDefinitions.Add(rowDefinition);
+            grid.RowDefinitions.Add(cityRowDefinition);
             grid.ColumnDefinitions.Add(columnDefinition);
 
             lbl_Slug.SetValue(Grid.ColumnProperty, 0);
@@ -138,16 +133,14 @@
             grid.Children.Add(lbl_Destination_city);
 
             stackLayout_Destination.Children.Add(grid);
-            // Children stack top to bottom in the order added: logo, slug and city, hour, then the
-            // arrow. Reordering these calls reorders the card.
-            verticalStackLayout.Children.Add(icon);
-            
-            verticalStackLayout.Children.Add(stackLayout_Destination);
+            // Children run left to right in the order added: logo, slug and city, hour, then the
+            // arrow. Reordering these calls reorders the row.
+            rowStackLayout.Children.Add(icon);
+            rowStackLayout.Children.Add(stackLayout_Destination);
+            rowStackLayout.Children.Add(stackLayout_airport);
+            rowStackLayout.Children.Add(arrowIcon);
 
-            verticalStackLayout.Children.Add(stackLayout_airport);
-              verticalStackLayout.Children.Add(arrowIcon);
-
-            // Padding is zero here because verticalStackLayout already pads its content by 8,5.
+            // Padding is zero here because rowStackLayout already pads its content by 8,5.
             var frame = new Frame
             {
                 OutlineColor = Color.White,
@@ -155,7 +148,7 @@
                 Opacity = 1,
                 BackgroundColor = Color.White,
                 HasShadow = false,
-                Content = verticalStackLayout
+                Content = rowStackLayout
             };
 
 
